Every preference key lives in this class as a bare string. Nothing lets a caller check whether a string it is about to read or write under is one of those keys. A key that is mistyped, differently cased, padded, null, or spelled "correctly" instead of as the stored "did_compelte_setup" quietly reads a default or creates an orphaned entry. Nothing signals the mistake. We need a way to tell real setting keys from anything else and to reject the rest loudly. The stored strings, and the existing constants callers use, must stay exactly as they are.

The class is a flat list of public const strings. Each value is the text a preference handler persists under. Calls such as `getBool(PreferenceConstants.NOTIFICATION_MODE)` and `setCheckbox(..., PreferenceConstants.NOTIFICATION_GEOLOCATION)` pass the string straight through. That works as long as every caller goes through a constant. The class doc comment already admits the hazard: the persisted thing is the string value, and editing a value orphans saved data.

The weakness is on the input side. A preference store keyed by strings accepts any string. A literal typed by hand, a value built by concatenation, or a key that arrives from elsewhere is never checked against this list. DID_COMPLETE_SETUP is the sharpest example. Its stored value is "did_compelte_setup". Anyone who writes "did_complete_setup" by hand gets false back forever and writes a second, separate entry. Nothing fails, so the bug only shows up as setup appearing to reset. The same happens with "Email" instead of "email", or "nickname " with a trailing space.

I cannot fix this by changing values. Correcting the typo or normalising case would orphan everything already saved, which the doc comment warns about. Other assemblies also bake these consts in at compile time. So the values stay byte for byte. The key set has to be matched exactly, with no leniency.

I am adding an ordinal, case-sensitive set of every setting key in the class, built from the constants themselves so it cannot drift from them. On top of it go two public static members. One is a predicate that returns true only for an exact match and false for null. The other returns the key unchanged when it is valid and throws ArgumentException otherwise, with the rejected text in the message. The predicate suits code that wants to branch. The throwing form suits wrapping a key at a read or write site so a bad key fails at once. I considered normalising input, trimming and lower-casing before the lookup. That would hide exactly the mistakes this is meant to expose, and it would map "Email" onto "email" when the caller may have meant something else. So matching stays strict.

GENERIC needs a deliberate decision. It is a dotted identifier rather than a snake_case setting key, and its own comment already sets it apart. It is probably used as a service or store name rather than a setting. I leave it out of the set and say so in both its comment and the set's comment. That way nobody adds it later thinking it was forgotten. If it turns out to be looked up as a setting somewhere, that still has to be checked, but the current comment argues against it.

Edge cases. Null must not throw from the predicate, so it is guarded explicitly before the lookup. The throwing form prints "(null)" for a null key rather than an empty quote. An empty string is not in the set and is rejected. The constant names themselves, such as "DID_COMPLETE_SETUP", are rejected too, since only the values count. Nothing existing changes: every const keeps its name and value, and `getBool(PreferenceConstants.NOTIFICATION_MODE)` still passes "notification_mode" exactly as before. Nobody has to call the new members. The class stays non-static, so anything instantiating it still compiles. I need `using System;` for ArgumentException and StringComparer, and `using System.Collections.Generic;` for HashSet.

Concrete values: for the key "did_compelte_setup" the predicate returns true, and the throwing form returns "did_compelte_setup". For "did_complete_setup" the predicate returns false, and the throwing form throws ArgumentException with "Unknown preference key: 'did_complete_setup'". Today both strings are accepted silently by whatever store they reach. For "com.zendavio.EcoControl.service" the predicate returns false by design.

A test should assert that every constant except GENERIC passes, which catches a key added without updating the set. It should also cover the misspelled-versus-corrected setup key, a case variant, a padded key, empty and null, and GENERIC returning false. Finally it should check that the exception names the bad key and reports the parameter as "key".

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace EcoManageLibs.UIInterfaces
 {
     /// <summary>
@@ -5,13 +8,16 @@
     /// constant name. For example, GEOLOCATION reads and writes "geolocation_checkbox", and
     /// DID_COMPLETE_SETUP uses its value exactly as spelled. Editing a value orphans anything saved
     /// under the old string. Because these are const, other assemblies copy the values in at
-    /// compile time and must be rebuilt after any change.
+    /// compile time and must be rebuilt after any change. Keys that do not come from a constant
+    /// can be checked with IsSettingKey or RequireSettingKey, which match the stored values
+    /// exactly (ordinal, case-sensitive) and never correct or normalise them.
     /// </summary>
     public class PreferenceConstants
     {
         /// <summary>
         /// Unlike the snake_case setting keys below, this is a dotted identifier. Anything stored
-        /// or looked up under it depends on the exact text.
+        /// or looked up under it depends on the exact text. It is not a setting key, so
+        /// IsSettingKey returns false for it.
         /// </summary>
         public const string GENERIC           = "com.zendavio.EcoControl.service";
         //PreferenceConstants.KEY_HASH
@@ -66,5 +72,42 @@
         public const string WILL_CONTROL_SMART_WATER = "will_control_smart_water";
         //PreferenceConstants.DID_COMPLETE_SETUP
         public const string DID_COMPLETE_SETUP = "did_compelte_setup";
+
+        /// <summary>
+        /// Every setting key above. GENERIC is left out because it is not a setting key.
+        /// Comparison is ordinal and case-sensitive, matching how the values are stored.
+        /// </summary>
+        static readonly HashSet<string> SettingKeys = new HashSet<string> (StringComparer.Ordinal) {
+            KEY_HASH, IS_AUTHED, TEMP_UNITS, NICKNAME, EMAIL,
+            IS_UPDATING_EMAIL, IS_AWAITING_EMAIL_VERIFICATION, EMAIL_VERIFIED,
+            GEOLOCATION, GEOLOCATION_NOTIFICATIONS, LAST_GEO_STATUS,
+            NOTIFICATION_SET_POINT, NOTIFICATION_MODE, NOTIFICATION_FAN_SPEED,
+            NOTIFICATION_OUTLETS_SWITCHES, NOTIFICATION_HOLD_STATE, NOTIFICATION_STATUS,
+            NOTIFICATION_SAVINGS_OPTIONS, NOTIFICATION_GEOLOCATION,
+            LAST_SES_INFO_ID, LAST_ROOM_ID, LAST_DEVICE_ID,
+            HAS_LARGE_PETS, COMFORT_LEVEL, WILL_CONTROL_SMART_WATER, DID_COMPLETE_SETUP
+        };
+
+        /// <summary>
+        /// True only if key is exactly one of the stored setting keys. Null, empty, differently
+        /// cased or padded strings, the constant names themselves and corrected spellings such as
+        /// "did_complete_setup" all return false.
+        /// </summary>
+        public static bool IsSettingKey (string key)
+        {
+            return key != null && SettingKeys.Contains (key);
+        }
+
+        /// <summary>
+        /// Returns key unchanged when it is a stored setting key, otherwise throws
+        /// ArgumentException naming the rejected value, so a mistyped key fails loudly instead of
+        /// silently reading a default or writing an orphaned entry.
+        /// </summary>
+        public static string RequireSettingKey (string key)
+        {
+            if (!IsSettingKey (key))
+                throw new ArgumentException ("Unknown preference key: '" + (key ?? "(null)") + "'", nameof (key));
+            return key;
+        }
     }
 }
